In the JPEG quality panel, a custom quality is lost as soon as the user looks at a preset. Someone who has set 70, picks a preset to read its hint and then returns to Custom finds the preset's number on the trackbar, and may save it unnoticed.

Returning to Custom should bring back the user's own value, whether it was set by hand or loaded from the configuration. If no custom value has been chosen, Custom should still start from the preset picked last. Resetting the settings should forget the custom value. Stored qualities must open with the same selection as today.

The panel has two sources for the quality, the selector and the trackbar, and they share one piece of state: the position of the trackbar. When a preset is picked, the SelectedIndexChanged lambda sets FQualityTrackBar.Value to the preset's quality. When the custom entry is picked, it only switches FQualityPanelsHost to FQualityTrackBarPanel. The trackbar therefore shows whatever was written there last, and that is often a preset rather than the user's choice.

Take a stored quality of 70. Today InitializeValues ends with the trackbar on 70 and the custom entry selected. The user picks the low-band preset, whose quality is 30, and the lambda moves the trackbar to 30. Back on Custom, the branch for -1 touches only the panel, so the trackbar still says 30. The 70 exists nowhere in the panel any more.

This matters beyond the display. JPEGQualityParamsDialog assigns QualityFactor to the configuration's DefaultJPEGQuality, and QualityFactor probably reads the trackbar while its panel is the selected one. A user who only wanted to compare hints can then overwrite a deliberate 70 with 30 without having moved anything.

The simplest idea is to stop moving the trackbar when a preset is picked. That keeps 70 alive, but it also drops something useful: with no custom value yet, Custom opens at the quality of the preset just left, which is a sensible point to fine-tune from. I want to keep that, so the trackbar goes on following the presets and the user's own value gets a field of its own, FCustomQuality, with -1 meaning that none has been chosen. The file already uses -1 for the custom entry and for an unset configuration value, so the convention is familiar here.

The field may only be written when the value really is the user's. FQualityTrackBar_ValueChanged already makes that distinction through FInternallyChanging: a move made outside the guard is treated as custom and switches the selector. That is the place to record the value. I record it before touching SelectedIndex, because selecting the custom entry runs the selector handler, and that handler now restores FCustomQuality. In the other order a fresh move could be overwritten by an older value.

The selector handler grows enough that a lambda inside InitializeComponent is no longer a good home for it, so it becomes a named method beside the trackbar handler. The guard now covers both branches, since restoring a custom value is also a move made by code. For presets the result is the same as now: hint, panel, then trackbar. I read qpe.Quality there directly instead of going through GetQualityValue, as the entry for the selected index is already at hand.

Order inside the custom branch is important. FQualityTrackBar_ValueChanged calls InitiateSettingChangedEvent even when the guard is set, so restoring the trackbar can announce a change in the middle of the handler. If the preset panel were still showing at that point, a listener asking for the quality would probably be given the custom entry's own -1. Switching to FQualityTrackBarPanel first avoids that, and the listener finds the restored value.

InitializeValues cannot stay as it is. It selects the default profile, then assigns 100 to the trackbar outside the guard and lets the handler bounce the selector to Custom, and only then settles on the real selection. With the new recording, that 100 would count as a choice the user made. With a stored 30 the panel would open on the right preset, but a first visit to Custom would jump to 100 instead of starting from 30.

So I work out the final index first and select once. A stored value from 0 to 100 is looked up among the profiles. If nothing matches, it becomes FCustomQuality and the last entry is selected. Anything outside that range, including -1, keeps FDefaultProfile. The custom entry cannot match by accident, because its -1 lies outside the range that reaches the lookup. I leave the bounds exactly as they are, as the range is not what is wrong here.

With the new lines a stored 70 sets FCustomQuality to 70 and selects Custom, and the handler puts 70 on the trackbar. Picking the preset with quality 30 moves the trackbar to 30 under the guard, so the field stays at 70, and going back to Custom restores 70. With a stored 30 the field stays at -1, and Custom starts at 30 as it does today. If the user then drags to 42, that value is remembered from there on.

Selecting once brings up one detail with the label. The trackbar probably raises ValueChanged only when its value actually differs, and whether a stored 100 equals its starting value still has to be checked in the designer part. If it does, nothing would refresh FQualityLabel. I move the text into UpdateQualityLabel and call it from the custom branch as well, so the number shown does not depend on that event.

ResetSettings needs a decision. Resetting means going back to the defaults, so a remembered 70 that reappears on the next visit to Custom would be surprising. I clear the field before the default profile is selected. Custom then starts from 80, the quality of that profile. If the default profile is already selected the handler does not run, but the trackbar was moved to 80 when that profile was picked, so the result is the same.

A listener can notice one more thing. Opening the panel passes through fewer intermediate selections, so InitiateSettingChangedEvent runs less often during construction, when there is probably nobody listening yet. Returning to Custom may now announce the change twice, once from the trackbar and once from the selector, just as picking a preset already does. I accept that, since the final value is the same in both announcements and making notifications single is a separate matter.

A test should pin down the round trip: open with 70 stored, pick a preset, return to Custom and expect a QualityFactor of 70. Beside it belong a stored 30 followed by Custom, which must give 30 and not 100, a stored 100, which must open as Custom with a matching label, and an unset -1, which must open on the default profile. One more case covers a reset after a custom value, where the next visit to Custom must give 80. The comments on the entry order and at the top of the class also have to describe the new behaviour.

@@ -3,7 +3,9 @@
  * custom value, and turns it into the encoder settings for saving JPEG images. The constructor
  * builds the controls, fills the profile list and the selector in the same order, and then selects
  * the quality saved in the configuration. Picking a preset shows its hint and moves the trackbar
- * to match. Moving the trackbar by hand switches the selector to the last (custom) entry.
+ * to match. Moving the trackbar by hand switches the selector to the last (custom) entry, and the
+ * value chosen that way is remembered, so picking the custom entry again after a look at the
+ * presets brings it back.
  * QualityFactor reads whichever source is showing, and both Parameters and SaveCurrentParameters
  * use it.
  */
@@ -67,6 +69,12 @@
         /// </summary>
         private int FDefaultProfile = 1;
 
+        /// <summary>
+        /// Custom quality chosen on the trackbar or loaded from the configuration; -1 while there
+        /// is none. Presets move the trackbar but never change this value.
+        /// </summary>
+        private int FCustomQuality = -1;
+
         #endregion Privates
 
 
@@ -93,8 +101,9 @@
             FQualityProfiles.Add(new QualityProfileEntry(80, Resources.GlobalConfiguration_OptionsPage_JPEGQualityParams_QualityNames_Default, Resources.GlobalConfiguration_OptionsPage_JPEGQualityParams_QualityHints_Default));
             FQualityProfiles.Add(new QualityProfileEntry(60, Resources.GlobalConfiguration_OptionsPage_JPEGQualityParams_QualityNames_Low, Resources.GlobalConfiguration_OptionsPage_JPEGQualityParams_QualityHints_Low));
             FQualityProfiles.Add(new QualityProfileEntry(30, Resources.GlobalConfiguration_OptionsPage_JPEGQualityParams_QualityNames_LowBand, Resources.GlobalConfiguration_OptionsPage_JPEGQualityParams_QualityHints_LowBand));
-            // The custom entry must stay last, because FQualityTrackBar_ValueChanged selects it as
-            // Count - 1 and the selector handler recognises it by its -1 quality.
+            // The custom entry must stay last, because InitializeValues and
+            // FQualityTrackBar_ValueChanged select it as Count - 1. The selector handler
+            // recognises it by its -1 quality.
             FQualityProfiles.Add(new QualityProfileEntry(-1, Resources.GlobalConfiguration_OptionsPage_JPEGQualityParams_QualityNames_Custom));
 
             foreach(QualityProfileEntry q in FQualityProfiles)
@@ -112,55 +121,29 @@
 
         private void InitializeValues()
         {
-            // Setting the index runs the selector handler, which moves the trackbar to the
-            // profile's quality (80 here).
-            FQualityProfileSelector.SelectedIndex = FDefaultProfile;
-
-            // This assignment is outside the FInternallyChanging guard, so when ValueChanged fires
-            // the handler switches the selector to the custom entry; the steps below then pick the
-            // final selection.
-            FQualityTrackBar.Value = 100; //set start value
-
-            // get existing profile to select
             long DefaultQuality = Global.MainApplication.Configuration.DefaultJPEGQuality;
 
+            // Used when the quality was not set or is not supported
+            int index = FDefaultProfile;
+
             // Example: a stored 95 matches the profile at index 0, while a stored 70 matches no
-            // profile and ends up as a custom value of 70 on the trackbar.
-            if (DefaultQuality >=0 && DefaultQuality <= 100) // Can be -1 (not set)
-            {
-                bool custom = true;
-
-                //
-                // If there is existing defined profile with this quality -
-                //   select it
-                //
-                for (int i = 0; i < FQualityProfiles.Count; i++)
+            // profile and becomes the custom value.
+            if (DefaultQuality >= 0 && DefaultQuality <= 100) // Can be -1 (not set)
+            {
+                // The custom entry's -1 never matches here, because DefaultQuality is at least 0
+                // in this branch.
+                index = FQualityProfiles.FindIndex(qpe => qpe.Quality == DefaultQuality);
+
+                if (index < 0)
                 {
-                    // The custom entry's -1 never matches here, because DefaultQuality is at least
-                    // 0 in this branch.
-                    if (FQualityProfiles[i].Quality == DefaultQuality)
-                    {
-                        FQualityProfileSelector.SelectedIndex = i;
-                        custom = false;
-                        break;
-                    }
+                    FCustomQuality = (int)DefaultQuality;
+                    index = FQualityProfiles.Count - 1;
                 }
-
-                if (custom)
-                {
-                    // Moving the trackbar switches the selector to the custom entry through the
-                    // ValueChanged handler, so the trackbar panel is the one shown.
-                    FQualityTrackBar.Value = (int)DefaultQuality;
-                }
-            }
-            else
-            {
-                //
-                // Default quality was not set or is not supported - 
-                //    use default profile
-                //
-                FQualityProfileSelector.SelectedIndex = FDefaultProfile;
-            }
+            }
+
+            // The selector handler brings the trackbar, hint and panel in line. The trackbar is
+            // not moved here, because that would count as a custom value chosen by the user.
+            FQualityProfileSelector.SelectedIndex = index;
         }
         #endregion 
 
@@ -190,13 +173,55 @@
 
         #region Events
 
+        private void FQualityProfileSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            QualityProfileEntry qpe = FQualityProfiles[FQualityProfileSelector.SelectedIndex];
+
+            // No trackbar move below is made by the user, so none may replace FCustomQuality.
+            FInternallyChanging = true;
+
+            if (qpe.Quality == -1)
+            {
+                // The panel goes first, so a change raised by the trackbar already finds it shown.
+                FQualityPanelsHost.SelectedPanel = FQualityTrackBarPanel;
+
+                // Without a custom value the trackbar stays at the preset picked last.
+                if (FCustomQuality != -1) FQualityTrackBar.Value = FCustomQuality;
+
+                // The trackbar may already have the right value and raise no event.
+                UpdateQualityLabel();
+            }
+            else
+            {
+                FQualityProfileDescriptionLabel.Text = qpe.Hint;
+
+                FQualityPanelsHost.SelectedPanel = FPresetNamsPanel;
+
+                FQualityTrackBar.Value = (int)qpe.Quality;
+            }
+
+            FInternallyChanging = false;
+
+            InitiateSettingChangedEvent();
+        }
+
+        private void UpdateQualityLabel()
+        {
+            FQualityLabel.Text = string.Format(Resources.GlobalConfiguration_OptionsPage_Strings_JPEGQualityParams_QualityValue, FQualityTrackBar.Value);
+        }
+
         private void FQualityTrackBar_ValueChanged(object sender, EventArgs e)
         {
-            FQualityLabel.Text = string.Format(Resources.GlobalConfiguration_OptionsPage_Strings_JPEGQualityParams_QualityValue, FQualityTrackBar.Value);
+            UpdateQualityLabel();
 
             // Any trackbar move that does not come from the selector handler turns the choice into
             // a custom value.
-            if (!FInternallyChanging) FQualityProfileSelector.SelectedIndex = FQualityProfiles.Count - 1; //set custom profile
+            if (!FInternallyChanging)
+            {
+                // Must be stored before the selection, because the selector handler restores it.
+                FCustomQuality = FQualityTrackBar.Value;
+                FQualityProfileSelector.SelectedIndex = FQualityProfiles.Count - 1; //set custom profile
+            }
 
             InitiateSettingChangedEvent();
         }
@@ -208,6 +233,9 @@
 
         public override void ResetSettings()
         {
+            // Forget the custom value too, so the custom entry starts from the default profile.
+            FCustomQuality = -1;
+
             // Selecting the default profile runs the selector handler, which brings the trackbar
             // and hint back in line (quality 80).
             FQualityProfileSelector.SelectedIndex = FDefaultProfile;
@@ -296,28 +324,7 @@
             this.FQualityProfileSelector.Name = "FQualityProfileSelector";
             this.FQualityProfileSelector.Size = new System.Drawing.Size(331, 21);
             this.FQualityProfileSelector.TabIndex = 0;
-            this.FQualityProfileSelector.SelectedIndexChanged += (e, args) =>
-            {
-                QualityProfileEntry qpe = FQualityProfiles[FQualityProfileSelector.SelectedIndex];
-
-                if (qpe.Quality == -1)
-                {
-                    FQualityPanelsHost.SelectedPanel = FQualityTrackBarPanel;
-                }
-                else
-                {
-                    FInternallyChanging = true;
-
-                    FQualityProfileDescriptionLabel.Text = qpe.Hint;
-
-                    FQualityPanelsHost.SelectedPanel = FPresetNamsPanel;
-
-                    FQualityTrackBar.Value = (int)GetQualityValue ();
-                    
-                    FInternallyChanging = false;
-                }
-                InitiateSettingChangedEvent();
-            };
+            this.FQualityProfileSelector.SelectedIndexChanged += new System.EventHandler(this.FQualityProfileSelector_SelectedIndexChanged);
             // 
             // FQualityLabel
             //
